The printing tests only partly check what a job says about itself. The first document test checks report, printer and copies, but pallet-label jobs are never checked for them, whether printed directly or requested by the server. The server-requested document job is checked without its copy count. Printing a document without QR data (printQR false) is not tested at all, although it is a normal way to call the service. I want these paths covered, so that a job that loses its printer or copy count, or prints QR parts when none were asked for, fails a test.

Each job the stub report manager writes to the spool is a JSON object with ReportId, Printer, Copies and a DataSources object. The first J6 test reads all three header fields into a tuple and compares it in one Assert.Equal. Everywhere else the header is read only in part, or not at all. The J7 test checks only ReportId and Printer of the first job. For the second, pallet-label job it checks only the identifiers in PalletLabel. The direct pallet-label test checks only the identifiers too.

So a fault on the pallet-label path can slip through. If it dropped the printer or ignored the copy count, a job carrying the right identifiers would still pass. The same holds for the server's print requests. The query sends printer=P3 and copies=1, and then the test ignores the copy count on both jobs and the printer on the pallet job.

The other gap is printQR. The only direct document print uses printQR: true. The J8 comment says that the reprint dialog's job has an empty QRCodes source, so the dialog probably prints without QR data. That is an indirect route with a fixed copy count of one, though. The service call with printQR false and an explicit copy count has no test of its own.

I want one helper that turns a job into its header tuple, placed next to Identifiers because it is the same kind of reader. It returns (ReportId, Printer, Copies) as (string?, string?, int), the same shape the first J6 test builds inline today. Writing that extraction out four more times would be noisy, and a helper keeps every header check a single readable Assert.Equal against a literal tuple. The first J6 test switches to the helper. Its expected value stays (DocumentReport, "P1", 2), so it checks exactly what it checks now.

The new test prints the shipping note with printQR: false to P1 with three copies. I pick three on purpose: it differs from the 2 in the QR test and from the 1 used everywhere else, so a service that fell back to a default count would be caught. The test asserts a single job with header (DocumentReport, "P1", 3). It asserts that the document still carries lines OVM12 then OVL12 and pallets Pallet1 then Pallet2, because turning QR off should not change the document data. It also asserts that QRCodes has length 0. I assert that the source is present but empty, rather than absent, because that is what J8 already relies on for the dialog's job. If the service omitted the source instead, GetProperty would throw and the test would say so plainly.

In the pallet-label test, the job left by the call for Pallet2 must now have header (PalletReport, "P1", 1). The second call, which names an unknown identifier, still has to leave no job. Assert.Single already pins that down, and it stays as it is.

In J7, the two separate asserts on jobs[0] become one header assertion, (DocumentReport, "P3", 1). That keeps the report and printer checks and adds the copy count. The pallet job, jobs[1], gets (PalletReport, "P3", 1). The identifier check on it stays. Jobs are read in file-name order, and the test waits for the first job before sending the second request, so positional indexing is still sound.

An example. Suppose the server's pallet request reached the terminal with the printer lost, so the job file held Printer null, ReportId PalletReport, Copies 1 and PalletLabel [Pallet1]. Today J7 passes, because it only reads identifiers from jobs[1]. With the new lines, Header(jobs[1]) gives (PalletReport, null, 1) against the expected (PalletReport, "P3", 1), and the test fails. Another example: PrintDocument(ShippingNote, DocumentReport, printQR: false, "P1", 3). No test makes this call today. Now it must produce exactly one job with header (DocumentReport, "P1", 3) and zero QRCodes entries.

I leave J8 and J9 alone. J8 already checks its copy count and empty QR source. The copy count the labels dialog uses is not stated anywhere near J9, so I will not assert one there. The product and package label test finds its jobs by data source, and the gaps I am closing are the document and pallet paths. No check is dropped or loosened. The only existing assertions that change are rewritten into tuple form with the same or more fields.

The nullability of the tuple elements matches what the inline version already compared, so Assert.Equal behaves as before. The element names on the helper's return type only help readability, since ValueTuple equality ignores them. Nothing outside this test class calls into it, so adding a private static member breaks nothing.

@@ -97,6 +97,13 @@
     private static string[] Identifiers(JsonElement rows) =>
         rows.EnumerateArray().Select(r => r.GetProperty("HandlingUnitIdentifier").GetString()!).ToArray();
 
+    /// <summary>
+    /// Reads the report, printer and copy count of a job, so that one assertion can compare them
+    /// with what the print was asked for.
+    /// </summary>
+    private static (string? ReportId, string? Printer, int Copies) Header(JsonElement job) =>
+        (job.GetProperty("ReportId").GetString(), job.GetProperty("Printer").GetString(), job.GetProperty("Copies").GetInt32());
+
     [Fact]
     public async Task J6_document_prints_lines_pallets_and_qr_parts_of_it_and_its_related_document()
     {
@@ -105,7 +112,7 @@
         await Printing.PrintDocument(ShippingNote, DocumentReport, printQR: true, "P1", 2);
 
         var job = Assert.Single(Jobs());
-        Assert.Equal((DocumentReport, "P1", 2), (job.GetProperty("ReportId").GetString(), job.GetProperty("Printer").GetString(), job.GetProperty("Copies").GetInt32()));
+        Assert.Equal((DocumentReport, "P1", 2), Header(job));
         var sources = job.GetProperty("DataSources");
         Assert.Equal("509999990", sources.GetProperty("Company")[0].GetProperty("VatNumber").GetString());
         var document = sources.GetProperty("Document")[0];
@@ -124,6 +131,23 @@
     }
 
     [Fact]
+    public async Task J6_document_without_qr_prints_the_same_lines_and_pallets_and_an_empty_qr_source()
+    {
+        // Prints without QR data and with 3 copies, a count that no other test uses. The job must
+        // carry the header unchanged and the same document data as with QR data.
+        await Printing.PrintDocument(ShippingNote, DocumentReport, printQR: false, "P1", 3);
+
+        var job = Assert.Single(Jobs());
+        Assert.Equal((DocumentReport, "P1", 3), Header(job));
+        var sources = job.GetProperty("DataSources");
+        var document = sources.GetProperty("Document")[0];
+        Assert.Equal(["OVM12", "OVL12"], document.GetProperty("DocumentLines").EnumerateArray().Select(l => l.GetProperty("Product").GetProperty("Reference").GetString()));
+        Assert.Equal([Pallet1, Pallet2], Identifiers(document.GetProperty("HandlingUnits")));
+        // The QRCodes source is still present but holds no parts.
+        Assert.Equal(0, sources.GetProperty("QRCodes").GetArrayLength());
+    }
+
+    [Fact]
     public async Task J6_pallet_labels_print_only_the_given_pallets_and_nothing_when_none_is_left()
     {
         // Only Pallet2 is asked for. The second call names an identifier that the document lacks
@@ -132,6 +156,7 @@
         await Printing.PrintPalletLabel(ShippingNote, PalletReport, "P1", 1, ["000000000000000000"]);
 
         var job = Assert.Single(Jobs());
+        Assert.Equal((PalletReport, "P1", 1), Header(job));
         Assert.Equal([Pallet2], Identifiers(job.GetProperty("DataSources").GetProperty("PalletLabel")));
     }
 
@@ -188,8 +213,9 @@
         await Until(() => Jobs().Count == 2);
 
         var jobs = Jobs();
-        Assert.Equal(DocumentReport, jobs[0].GetProperty("ReportId").GetString());
-        Assert.Equal("P3", jobs[0].GetProperty("Printer").GetString());
+        // Both jobs carry the printer and copy count from the query, not only the report.
+        Assert.Equal((DocumentReport, "P3", 1), Header(jobs[0]));
+        Assert.Equal((PalletReport, "P3", 1), Header(jobs[1]));
         Assert.Equal([Pallet1], Identifiers(jobs[1].GetProperty("DataSources").GetProperty("PalletLabel")));
     }
 
